A scan page only subscribes to scanner messages when it appears, using whatever DestinationType it has at that moment. If a page changes DestinationType while it is on screen, the platform scanner is switched to the new mode, but the page keeps listening under the old name. A page that starts at Off and is switched on later gets no scans at all until it is shown again. Scans are then silently lost. Changing DestinationType on a visible page should move its scanner subscription immediately. Setting it before the page appears, or reassigning the same value, should behave as it does today.

ScanPage ties two things to DestinationType, and they happen at different times. The setter calls SetScannerState on the IMessage service every time it is assigned, so the platform side switches modes at once. The MessagingCenter subscription is built only in OnAppearing. There SenderScreen is computed from DestinationType, and unless the type is Off, the page unsubscribes and then subscribes under that name. OnDisappearing unsubscribes SenderScreen. The header comment states the resulting constraint directly: DestinationType must be set before the page appears.

The gap is a page that changes DestinationType while it is on screen. Suppose a page appears as Inquiry. SenderScreen becomes "Inquiry" and a handler is registered under "Inquiry". Later it assigns LineItemList. The setter tells the platform LineItemList, so scans are presumably now sent under "LineItemList". Nothing is registered under that name for this page, and SetScanData never runs. The stale "Inquiry" handler stays until OnDisappearing removes it. The second case is worse. A page that appears at Off gets no subscription, SenderScreen is "Off", and switching it to PhysicalCount later produces nothing until the page is hidden and shown again.

Several pages override OnAppearing and call base.OnAppearing(). Any of them that sets or adjusts DestinationType after the base call is probably caught by this today. Mode switches made in response to a scan, from inside SetScanData, are caught by it too.

What I want is for the subscription to follow DestinationType for as long as the page is on screen. To do that, the page has to know whether it is showing. I add a private IsShowing flag, set in OnAppearing and cleared in OnDisappearing. The subscribe and unsubscribe logic moves out of the lifecycle overrides into two private helpers, StartListening and StopListening. OnAppearing, OnDisappearing and the setter then all use the same code. StartListening keeps exactly what OnAppearing did: compute SenderScreen, skip Off, unsubscribe then subscribe under Application.Current. The existing comments move with it, and both stay true. StopListening is the single unsubscribe line that OnDisappearing had.

The setter remembers the previous value before storing the new one. It still calls SetScannerState unconditionally, so the platform is told on every assignment as before. Then, only if IsShowing is true and the type actually differs, it calls StopListening followed by StartListening.

I compare the enum values, not the strings from GetDestinationString. The strings are not a faithful key. Off and any unlisted type both map to "Off", yet StartListening still subscribes under "Off" for an unlisted type, because its test is on the type. If I compared strings, switching from Off to an unlisted type would do nothing. Appearing with that same type would subscribe. Comparing types keeps the setter consistent with what appearing would do.

I skip the resubscription when the value is unchanged. Some callers deliberately reassign the current value to push the scanner state back to the platform, for example after a popup. With the equality check, those calls re-notify the platform and leave the subscription alone, exactly as now. Resubscribing on every assignment would also work. But it would churn the MessagingCenter registration for no benefit, possibly from inside a message callback.

I also consider subscribing once to every destination name and filtering on DestinationType inside the handler. That would fix the timing too. But it registers eight handlers per page, and they all share Application.Current as subscriber. It also changes the unsubscribe story for every page. Moving one subscription when the type changes is much closer to the current model.

Assignments made before the page appears, typically in constructors, are unaffected. IsShowing is false, so the setter only notifies the platform, and OnAppearing subscribes as it always did. The same holds after OnDisappearing: changes while hidden are picked up on the next appearance. Switching a visible page to Off unsubscribes the old name, sets SenderScreen to "Off" and registers nothing. That matches a page that appeared at Off. Switching from Off to a real type on a visible page now subscribes immediately.

Two edge cases need care. A change made from inside SetScanData runs while MessagingCenter is dispatching the current message. The new subscription is under a different name, and MessagingCenter probably works from a snapshot of the subscribers it is sending to. So the current scan should not be delivered twice, though that is worth checking in a test. Separately, because the subscriber is Application.Current, unsubscribing a name removes any handler registered under it. That is already how OnDisappearing behaves, and I am not changing it here.

The header comment's "must be set before the page appears" becomes false, so I rewrite it to describe the new behaviour. I add a short doc comment on DestinationType and on IsShowing. No public names change: DestinationType, BarCodeType and SetData keep their signatures, and callers that read ScanPage.BarCodeType or call SetData directly see nothing different.

A test should cover three things. First, after OnAppearing with Inquiry and a switch to LineItemList, a message sent under "LineItemList" reaches SetScanData and one under "Inquiry" does not. Second, a page that appeared at Off and is switched to PhysicalCount receives "PhysicalCount" messages. Third, reassigning the same type on a visible page still delivers to the original name. The existing tests that check BarCodeType after SetData("12345,EAN13") and SetData("again,EAN8") remain unaffected.

@@ -1,7 +1,8 @@
 /*
  * Base page that passes scanner messages on to subclasses. Setting DestinationType pushes the
  * scanner state to the platform IMessage service. OnAppearing subscribes on MessagingCenter under
- * a name derived from that type, so DestinationType must be set before the page appears. Each
+ * a name derived from that type; assigning a different DestinationType while the page is on
+ * screen moves the subscription to the new name at once, and OnDisappearing drops it. Each
  * received string goes to SetData, which splits off the barcode type into the static BarCodeType
  * and hands the value to the overridable SetScanData.
  */
@@ -14,15 +15,29 @@
 	public class ScanPage : ContentPage
 	{
 		MainSettings.ScannerStateType _destinationType;
+		/// <summary>
+		/// Scanner mode of this page. Before the page appears it only sets the platform state;
+		/// while the page is on screen a different value also moves the MessagingCenter
+		/// subscription to the matching name.
+		/// </summary>
 		public MainSettings.ScannerStateType DestinationType
 		{
 			get { return _destinationType; }
 			set
 			{
+				MainSettings.ScannerStateType previous = _destinationType;
 				_destinationType = value;
 				// The platform service is told on every assignment, even when the value is
 				// unchanged.
 				DependencyService.Get<IMessage>().SetScannerState(_destinationType);
+
+				// On screen, a different type takes effect right away rather than when the page
+				// next appears. Reassigning the same type leaves the subscription as it is.
+				if (IsShowing && previous != _destinationType)
+				{
+					StopListening();
+					StartListening();
+				}
 			}
 		}
 		string SenderScreen = null;
@@ -31,11 +46,25 @@
 		/// </summary>
 		static bool AlreadyScanning = false;
 		public static string BarCodeType = "";
+		/// <summary>
+		/// True from OnAppearing until OnDisappearing. While it is set, DestinationType changes
+		/// take effect on the subscription immediately.
+		/// </summary>
+		bool IsShowing = false;
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 
+			IsShowing = true;
+			StartListening();
+		}
+
+		/// <summary>
+		/// Subscribes under the message name of the current DestinationType.
+		/// </summary>
+		void StartListening()
+		{
 			// Each page keeps the message name it subscribed under, so it unsubscribes only its
 			// own; unknown types map to "Off".
 			SenderScreen = GetDestinationString(DestinationType);
@@ -50,6 +79,14 @@
 					SetData(sender);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Drops the subscription made under SenderScreen.
+		/// </summary>
+		void StopListening()
+		{
+			MessagingCenter.Unsubscribe<string>(Application.Current, SenderScreen);
 		}
 		string GetDestinationString(MainSettings.ScannerStateType type)
 		{
@@ -78,7 +115,8 @@
 
 		protected override void OnDisappearing()
 		{
-			MessagingCenter.Unsubscribe<string>(Application.Current, SenderScreen);
+			IsShowing = false;
+			StopListening();
 			base.OnDisappearing();
 		}
 
